The Medicare Online server and recipient are stored and handed on exactly as they arrive. A value pasted with a leading or trailing space, or a DTO that carries null, is persisted that way and copied into GlobalInfo on the next save. The connection then gets a padded host or a null recipient where an empty string is expected. Both values should always come back trimmed, with null treated as the empty default. This must hold for values set directly, values set through FromDto, and values that were already saved in a padded form.

The class keeps three user-scoped values behind ApplicationSettingsBase: Server, Recipient and MedicareOnlineUsed. The two strings are plain pass-throughs. The getters cast this["Server"] or this["Recipient"] to string, and the setters store whatever they are given. Before every save, the SettingsSaving handler copies the two getter results into GlobalInfo.MedicareOnlineServer and GlobalInfo.MedicareOnlineRecipient. FromDto and ToDto go through AutoMapper in both directions on the singleton.

Nothing in this chain checks the shape of the text. A server typed or pasted as " mo.example " is stored with its spaces. The getter returns it padded, the save handler pushes it padded into GlobalInfo, and ToDto hands it back padded. Whatever later builds a connection from GlobalInfo probably uses the string as it stands, so the padding becomes part of the host name. Null is the second case. The default value is the empty string, but a DTO whose Recipient is null is mapped through the setter by AutoMapper, which by default copies null strings as null. That stores null, the getter returns null, and GlobalInfo receives null rather than the empty string the default promises.

Two concrete inputs show the gap. Take FromDto with Server " mo.example " and Recipient null. Today ToDto returns Server " mo.example " and Recipient null, and a save writes the same two values into GlobalInfo. With the change, ToDto returns Server "mo.example" and Recipient "", and GlobalInfo gets those same cleaned values. The existing test input, Server "mo.example", Recipient "clinic-7" and MedicareOnlineUsed false, has no padding and no nulls. It comes back unchanged either way.

I want one normalization rule and one place that defines it. It is a small private static helper: null becomes string.Empty, which matches the DefaultSettingValue("") on both properties, and anything else is trimmed. A value that is only whitespace trims down to empty, which is the same as leaving the setting unset. I do not touch inner characters. A space in the middle of a server name is a real error that trimming cannot repair. Quietly removing it would hide the mistake rather than fix it.

The rule has to be applied on both sides of each property. Normalizing in the setters covers direct assignment. It also covers FromDto, because AutoMapper writes to the destination through the public setters, so the DTO path gets the rule without any special mapping configuration. Normalizing in the getters covers values that were persisted before this rule existed. Those come back from ClinicCoreSqlSettingProvider exactly as they were stored, and without getter normalization they would keep reaching callers padded. Because ToDto reads through the getters, it also returns the cleaned form.

I considered doing the cleaning only inside the save handler, since that is where values leave for GlobalInfo. That would leave the getters and ToDto returning padded text between saves. A caller comparing Server to an expected host would still be surprised. Putting the rule in the property accessors makes every read consistent, whatever happened before it.

Normalizing on read alone does not clean what is stored, though. If a padded value sits in the store and nobody assigns to the property, the provider probably writes the raw collection value back on save, and the old padding survives indefinitely. So the save handler rewrites each stored string in its normalized form before the provider sees it. I do that through a second small helper. It reads the raw value with this[propertyName], normalizes it, and assigns it back only when it actually differs. The comparison matters. Unconditionally reassigning would raise setting-changed notifications and mark clean values as touched on every save. That is noise for anything listening to PropertyChanged.

After that rewrite, the handler sends the getter values to GlobalInfo as before. Those are now the normalized strings. The handler still never sets Cancel, so the constructor comment stays true on that point. Its description of what the handler does needs to mention the normalization. The header comment at the top of the file also describes the save step, and I update it to say that the server and recipient are normalized on every read and write and written back before each save.

Assigning inside SettingsSaving is safe in this design because the event is raised before the provider collects the values to persist. The rewritten strings are therefore the ones that get saved. The assignment goes through the indexer, the same mechanism the setters already use, so it adds no new path into the settings collection.

MedicareOnlineUsed is left as it is. It is a bool, it has no whitespace or null problem of this kind, and its default conversion from "true" is already documented in the getter. FromDto and ToDto keep their bodies. I only extend their comments to say that the string values pass through the setters and getters and are therefore stored and returned trimmed. Someone reading the mapping code would otherwise not expect the DTO values to change on the way in.

Nothing public is renamed. The stored format does not change: the keys are the same and the values are still plain strings, only without surrounding whitespace. Existing rows stay readable, and the server side sees nothing new. The one difference callers can observe is the intended one. A padded value now comes back trimmed, and null now comes back as "". Anything that tested Server against null to mean "not configured" would have been unreliable already, because the default is an empty string. Checking for empty is the consistent test.

A test should set Server to " mo.example " and Recipient to null through FromDto, then assert that ToDto returns "mo.example" and "". A second case should assign a whitespace-only Recipient directly and expect an empty string back. It should also run the existing clean round trip to confirm those values are untouched. If the test harness can drive Save against a test provider, it should also check that GlobalInfo holds the trimmed server afterwards. A value injected raw through the indexer should come out trimmed both from the getter and from the store after the save.

@@ -2,8 +2,10 @@
  * Exposes user-scoped Medicare Online values (server, recipient and an in-use flag) as a lazily
  * created singleton, persisted through ClinicCoreSqlSettingProvider. The first read of Instance
  * runs under a lock with a second null check. It registers AutoMapper maps in both directions
- * before creating the instance, so FromDto and ToDto rely on Instance having been read. Before
- * each save, the server and recipient are copied into GlobalInfo.
+ * before creating the instance, so FromDto and ToDto rely on Instance having been read. Server
+ * and Recipient are normalized on every read and write: null becomes an empty string and
+ * surrounding whitespace is trimmed. Before each save, values stored in an older, unnormalized
+ * form are written back cleaned, and the server and recipient are copied into GlobalInfo.
  */
 using System.Configuration;
 using AutoMapper;
@@ -45,13 +47,19 @@
 
         private GlobalMedicareOnlineSetting()
         {
-            // Every Save first raises SettingsSaving, which pushes Server and Recipient to
-            // GlobalInfo. The handler never sets Cancel, so the save always goes ahead.
+            // Every Save first raises SettingsSaving, which normalizes the stored Server and
+            // Recipient and pushes them to GlobalInfo. The handler never sets Cancel, so the
+            // save always goes ahead.
             SettingsSaving += new SettingsSavingEventHandler(MedicareOnlineSetting_SettingsSaving);
         }
 
         void MedicareOnlineSetting_SettingsSaving(object sender, CancelEventArgs e)
         {
+            // Values stored before normalization existed may still be null or padded. Writing
+            // them back here makes the provider persist the cleaned form, not only return it.
+            NormalizeStoredText("Server");
+            NormalizeStoredText("Recipient");
+
             GlobalInfo.MedicareOnlineServer = this.Server;
             GlobalInfo.MedicareOnlineRecipient  = this.Recipient;
         }
@@ -63,11 +71,13 @@
         {
             get
             {
-                return (string)this["Recipient"];
+                // A stored null or padded value is returned trimmed, so callers and GlobalInfo
+                // never see surrounding whitespace.
+                return NormalizeText((string)this["Recipient"]);
             }
             set
             {
-                this["Recipient"] = value;
+                this["Recipient"] = NormalizeText(value);
             }
         }
 
@@ -78,11 +88,13 @@
         {
             get
             {
-                return (string)this["Server"];
+                // A stored null or padded value is returned trimmed, so a pasted host with
+                // leading or trailing spaces still names the same server.
+                return NormalizeText((string)this["Server"]);
             }
             set
             {
-                this["Server"] = value;
+                this["Server"] = NormalizeText(value);
             }
         }
 
@@ -106,13 +118,41 @@
         public void FromDto(MedicareOnlineSettingDTO dto)
         {
             // Copies the DTO onto the singleton, not onto this, using the maps registered in
-            // Instance. The values are persisted only when Save is called.
+            // Instance. The values are persisted only when Save is called. Server and Recipient
+            // go through their setters, so a null or padded value in the DTO is stored as an
+            // empty or trimmed string.
             Mapper.Map(dto, _instance);
         }
 
         public MedicareOnlineSettingDTO ToDto()
         {
+            // Reads through the getters, so the DTO always carries normalized Server and
+            // Recipient values.
             return Mapper.Map<MedicareOnlineSettingDTO>(_instance);
+        }
+
+        /// <summary>
+        /// Turns null into an empty string, matching the empty default value, and trims
+        /// surrounding whitespace. A value that is only whitespace becomes empty. Inner
+        /// characters are left as they are.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Rewrites a stored text setting in its normalized form, but only when it differs, so
+        /// that a value that is already clean is not touched before a save.
+        /// </summary>
+        private void NormalizeStoredText(string propertyName)
+        {
+            string stored = (string)this[propertyName];
+            string normalized = NormalizeText(stored);
+            if (stored != normalized)
+            {
+                this[propertyName] = normalized;
+            }
         }
         /// <summary>
         /// A static readonly field, so it is initialized before Instance first locks on it.
